When a mission is won but no share text can be built (no trophy, no high score and no achieved goal that carries a share message), the results screen shows an empty summary yet still offers the share button. Pressing it posts a story with a blank description and is reported to the game-over screen as a successful share. Instead, the share button should disappear whenever there is nothing to share, and the remaining buttons should close up neatly. Designers should be able to turn this behaviour off per screen in the inspector.

On show, the screen reads the link, title, image URL and caption from localisation, calls `SetShareMessage` to build `_summaryText`, puts that text into `_detailLabel` and refreshes the rewards on both buttons. `SetShareMessage` starts from `string.Empty` and returns early in several cases. The interesting one is a win where the trophy flag and the high-score flag are both false and no achieved goal returns a share message. Then `message` stays null, a warning is logged and `_summaryText` stays empty. Nothing else on the screen reacts to that.

The result is a half-broken screen. The label is blank, but the share button is still there and still clickable. `OnSharePressed` passes the empty `_summaryText` to `_shareButton.DoShare` as the description. It then calls `Screen_GameOver.OnShareAction( true )`, so the game-over screen counts a share that carries no result at all. The public `_buttonGrid` field is already wired into the screen, but nothing here uses it. That suggests the buttons were always meant to be laid out dynamically.

What I want is simple. After the summary is built, decide whether sharing makes sense. If it does not, deactivate the share button's game object and ask the grid to reposition its children, so the invite and continue buttons close the gap. I will keep the decision in one private flag, `_isShareAvailable`, computed in a new `RefreshButtons` method that `OnShowScreen` calls right after setting the label and before `RefreshRewards`. Computing it in one place means `OnSharePressed` does not have to repeat the emptiness test or guess at the option.

The option is a public bool on the component, `_hideShareWithoutText`, defaulting to true, and it is set in the inspector like the other public members. When it is false, `_isShareAvailable` is always true. The button then stays active and `OnSharePressed` behaves exactly as it does today, blank description included. That keeps a way back to the old behaviour for any scene that depends on the share button always being present, without touching prefabs.

I considered an alternative: keep the button visible and disable only its collider, or swap in some localised fallback text. The first still shows a useless button. The second needs a new localisation key, and there is no sensible generic text for a share made without results. Hiding the button is what the unused grid reference points to. I also considered doing the emptiness check inside `SetShareMessage`. But that method has four exit points, and the check belongs after the label is set, where `_summaryText` is final whichever branch ran.

`OnSharePressed` also gets a guard. If `_isShareAvailable` is false, it skips `DoShare`, reports `OnShareAction( false )` and follows the "Continue" link, the same as `OnCancelPressed` except without a second click sound, since `PlaySoundGUINext` has already played. Normally the button is hidden in that state, so this only matters if the handler is reached some other way. Even so, reporting a share that never carried text as successful is precisely the wrong outcome I am removing. The existing comment says the action is reported as shared even when no share button is assigned. That stays true, because the guard only concerns missing text, not a missing button.

I initialise `_isShareAvailable` to true so that the share handler's behaviour before the first show is unchanged. In practice the screen is always shown before its buttons can be pressed, so this default is only defensive.

For the layout, I set the share button's game object active or inactive on every show and then call `_buttonGrid.Reposition()` when a grid is assigned. The grid very probably lays out only active children, which NGUI's grid does by default. That still has to be checked against the project's grid settings, and I say it only as "probably" in the comment. Setting the state on every show matters because the screen can be shown again after a different mission. A hidden button must come back when the next result does have text, so the method sets `SetActive( _isShareAvailable )` rather than only ever hiding. Both references are null-checked, like the existing code does for `_shareButton` and `_inviteButton`.

`RefreshRewards` stays as it is. Refreshing the reward on an inactive share button costs nothing visible, and leaving it alone keeps the header statement about refreshing rewards on both buttons true. Two comments do need to change. The file header now describes the hiding and repositioning along with its opt-out. The comment at the top of `SetShareMessage` about starting empty now also says that an empty summary is what lets the share button be hidden.

Take two examples. First, a lost mission. `_summaryText` becomes the fixed template with its tags replaced, so it is non-empty. `_isShareAvailable` is true, the button stays active, and sharing works as before. Second, a won mission with no trophy, no high score and no goal share message. Today the label is blank, the share button is shown, and pressing it posts an empty description and reports `OnShareAction( true )`. After the change, with the default option, the label is still blank and the share button is deactivated. The grid repositions so only invite and continue remain, and a stray call to `OnSharePressed` would report `OnShareAction( false )` and continue. With `_hideShareWithoutText` unticked, the second example behaves exactly as it does today.

Edge cases: a missing `MissionManager._pInstance` or current session also leaves `_summaryText` empty, so the share button hides there too. That is correct, since there is nothing to share. A high-score win whose localised template is non-empty always yields text, so the button shows. The invite button is untouched in every case, because inviting does not depend on the summary.

A test should pin down four things. With the option on and an empty summary, the share button is inactive after show, and pressing share reports false without calling `DoShare`. With a non-empty summary, the button is active again on a second show, even if the first show hid it. With the option off, an empty summary still leaves the button active and the press still reports true. The grid's `Reposition` should run on every show when a grid is assigned.

@@ -1,8 +1,10 @@
 /*
  * Builds share text for the current mission and lets the player share, invite or cancel; each
  * choice reports to Screen_GameOver and follows the Continue link. On show it reads the link,
- * title, image URL and caption from localisation, builds the summary, displays it and refreshes
- * the rewards on both buttons. A win uses the trophy, high-score or achieved-goal message, in that
+ * title, image URL and caption from localisation, builds the summary, displays it, hides the share
+ * button when no summary could be built (unless that option is turned off), repositions the
+ * button grid and refreshes the rewards on both buttons. A win uses the trophy, high-score or
+ * achieved-goal message, in that
  * order of priority, and a loss uses a fixed template; standard tags are then replaced.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public FacebookInviteButton _inviteButton;
 	public UIButton _continueButton;
 	public UIGrid _buttonGrid;
+	
+	// When set, the share button is hidden whenever no summary text could be built, and the
+	// remaining buttons are repositioned in _buttonGrid. When cleared, the share button is always
+	// shown, even with an empty summary.
+	public bool _hideShareWithoutText = true;
 
 	// --- Privates ---
 	
@@ -28,6 +35,9 @@
 	String _imageCaptionText;
 	String _summaryText;
 	
+	// Whether sharing is offered for the current summary; recomputed on every show.
+	bool _isShareAvailable = true;
+	
 	// --- Mehtods ---
 	
 	public void OnCancelPressed()
@@ -40,6 +50,14 @@
 	public void OnSharePressed()
 	{
 		PlaySoundGUINext();
+		
+		if (!_isShareAvailable)
+		{
+			// There is no text to share, so this counts as a cancel rather than a share.
+			Screen_GameOver.OnShareAction( false );
+			Facades<FlowFacade>.Instance.FollowLink( "Continue" );
+			return;
+		}
 		
 		if (_shareButton != null)
 		{
@@ -81,7 +99,28 @@
 		
 		_detailLabel.text = _summaryText;
 		
+		RefreshButtons();
+		
 		RefreshRewards();
+	}
+	
+	private void RefreshButtons()
+	{
+		_isShareAvailable = !_hideShareWithoutText || !string.IsNullOrEmpty( _summaryText );
+		
+		if( _shareButton != null )
+		{
+			// Set the state on every show, so a button hidden for one result comes back for the
+			// next result that has text.
+			_shareButton.gameObject.SetActive( _isShareAvailable );
+		}
+		
+		if( _buttonGrid != null )
+		{
+			// The grid probably lays out only active children, so it is repositioned after the
+			// share button is shown or hidden to close any gap.
+			_buttonGrid.Reposition();
+		}
 	}
 	
 	private void RefreshRewards()
@@ -100,7 +139,7 @@
 	private void SetShareMessage()
 	{
 		// Starting empty means any early return leaves the detail label blank rather than holding
-		// stale text.
+		// stale text, and lets RefreshButtons hide the share button when that option is on.
 		_summaryText = string.Empty;
 		
 		if (MissionManager._pInstance == null)
